A settings file whose legacy root "telemetry" key holds null, a string or an array is treated as corrupt on load: it is moved aside and every setting reverts to defaults. A wrongly shaped legacy block should be ignored and the rest of the file loaded.

MigrateLegacyTelemetryBlock looks up "telemetry" on the root and then calls TryGetProperty on whatever that key holds. JsonElement.TryGetProperty throws InvalidOperationException unless the element is an object. Load runs the migration inside its big try, so the exception lands in the catch that moves the file aside and returns defaults. Take a document like {"telemetry": null, "display": {...}, "dashboard": {...}}. Today it deserialises fine, then the legacy pass throws on the null value. The file is renamed to settings.json.backup-yyyyMMddHHmmss and the user starts from defaults. The method's own doc says values of the wrong kind are ignored, but that only holds for the keys inside the block, not for the block itself.

The fix belongs in the migration method, not in Load's catch. Load is right to move aside a file that is really unreadable or malformed. The fault is that a harmless legacy leftover counts as a failure. So after finding the key, I return parsed unchanged when its ValueKind is not Object. With that, {"telemetry": null, …} loads with every other section intact, and the schema pass runs as usual. I also guard the root: if it is not an object, the method returns parsed without throwing. Load only reaches this point after Deserialize produced a record, so an object root is already guaranteed there. The guard keeps this internal static method from throwing on a non-object root for any other caller.

Edge cases: "telemetry": {} is still an object and takes the normal path, so nothing in the nested block changes. "telemetry": "yes" or [true] are now skipped instead of throwing. Well-formed legacy blocks behave exactly as before. Load's comment says the legacy block's parse ends in the catch that moves the file aside, and the method's summary needs a sentence about non-object blocks. Both need correcting.

A test should write a file containing "telemetry": null plus one non-default value, such as a theme. Constructing a JsonSettingsStore on it should leave the file in place with no .backup- sibling and return the saved theme. A second case should pin "telemetry": "x" the same way.

@@ -203,8 +203,9 @@
                 return new TelvoMexSettings();
             }
 
-            // Any exception from here on, whether I/O, malformed JSON or the legacy block's parse,
-            // ends in the catch below, which moves the file aside.
+            // Any exception from here on, whether I/O or malformed JSON, ends in the catch below,
+            // which moves the file aside. A legacy block of the wrong shape is not such a failure:
+            // the legacy migration skips it and the rest of the file loads as it is.
             var json = File.ReadAllText(ActiveFilePath);
             TelvoMexSettings? parsed = JsonSerializer.Deserialize<TelvoMexSettings>(json, SerializerOptions);
 
@@ -280,15 +281,24 @@
     /// pre-v1.11.0 root "telemetry": { "checkForUpdatesEnabled", …} object
     /// now maps to the nested update-check block. Each legacy value of the
     /// expected kind overrides the nested one; values of any other kind are
-    /// ignored. The disclosure flag migrates so a returning user is never
-    /// re-prompted.</summary>
+    /// ignored. A "telemetry" key that is not an object (null, a string,
+    /// an array) is ignored whole. The disclosure flag migrates so a
+    /// returning user is never re-prompted.</summary>
     internal static TelvoMexSettings MigrateLegacyTelemetryBlock(
         TelvoMexSettings parsed, string rawJson)
     {
         // The legacy key is looked up in the raw text, not in the deserialised settings. A file
-        // without it returns parsed unchanged.
+        // without it, or with it holding anything but an object, returns parsed unchanged.
         using var doc = JsonDocument.Parse(rawJson);
-        if (!doc.RootElement.TryGetProperty("telemetry", out var legacy))
+        if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+            !doc.RootElement.TryGetProperty("telemetry", out var legacy))
+        {
+            return parsed;
+        }
+
+        // TryGetProperty throws on a non-object element, which Load would treat as a corrupt
+        // file and move aside; a null or scalar block carries no legacy values to migrate.
+        if (legacy.ValueKind != JsonValueKind.Object)
         {
             return parsed;
         }
